A job directory carries a recursive flag, but the class only stores it and gives no answer to the question the flag exists for: does a given file belong to this selection? Every consumer has to work out for itself what recursive means, and two of them can easily disagree about files in subfolders.

Please let a job directory say whether a file is part of it, given the ids of the folders that hold the file. Without the flag only files directly in the directory belong; with it, files at any depth below do too. Existing construction and properties must keep working unchanged.

Today the constructor assigns `Recursive = recursive;` and the comment above that line says outright that nothing in the class reads the value. The property is a bare getter with no description, so the meaning of the flag lives only in its name. Whoever holds a directory and a file has to supply the rule: match only the folder the file sits in, or match any folder above it. That rule is small, but it is precisely the kind that gets written slightly differently in two places.

The class is the natural home for it, because the answer needs just two things that it is given at construction: the directory's own id and the flag. What is missing is the position of the file, and that has to come from the caller, since a directory object has no view of the folder tree. I therefore add a method, `Covers`, that takes the ids of the folders holding the file, ordered from the outermost to the one the file lies in directly, and returns a bool.

I considered asking only for the id of the file's immediate folder. That is enough for the non-recursive case but cannot settle the recursive one, since a file two levels down has an immediate folder that says nothing about its ancestors. Matching on folder names or display paths is also tempting, but names can repeat in different branches and can be changed, while ids are what identify a folder. A limit on depth would be a different feature, needing another constructor argument and probably support in whatever walks the folders, so I leave that alone.

The method walks the list from its end, so the closest folder is looked at first. If that id equals the directory's id, the file is directly inside and the answer is true whatever the flag says. If it does not match and `Recursive` is false, the walk stops with false. If `Recursive` is true, it carries on outwards until an id matches or the list runs out. One loop serves both modes, and the flag is read in a single spot.

Take a directory with id "B" and a file whose folders are "A", "B", "C". At present the object can only report that `Recursive` is true or false, and the caller has to interpret it. With the new method, a non-recursive directory compares "C" with "B", finds no match and returns false; a recursive one goes on to "B" and returns true. For a file whose folders are "A", "B", both kinds return true at the first comparison.

There are a few edges to settle. An empty list means no folder is known to hold the file, so the loop never runs and the result is false. A null list is a mistake by the caller rather than an answer, so it raises `ArgumentNullException`, in keeping with a constructor that already rejects unusable input. Ids are compared ordinally, so case matters: they are identifiers, not text for people, and folding case could join two distinct folders. The order of the list matters as well for the non-recursive case, which is why the parameter description states it.

The id needs a word. I keep the constructor's `id` argument in a private field, `_directoryId`, rather than lean on a particular member of `Directory360`. The base type probably exposes the same value, and if so the field could later give way to it. A private field adds nothing to the public properties, which matters because these objects are probably serialized somewhere; for the same reason I make this a method and not a new property. The constructor's parameters stay as they are, so code that builds directories or reads `HubId` from them is unaffected.

Two pieces of text have to move with the code. The comment claiming that the flag is stored only becomes false and is replaced by one pointing to `Covers`, and the header comment gains a sentence on the new role. I also give `Recursive` a summary, so that someone who meets the property first learns what it includes. A job holds its directories as an `IReadOnlyList<JobDirectory>`, so asking whether any of them covers a file becomes a plain loop or an `Any` call at the consumer.

Tests should pin down both flag values against a file directly inside the directory, a file one and several levels below, and a file in an unrelated branch. A file lying in the directory's own parent must be false in both modes, since recursion goes downwards only. Beyond that, the empty list should give false, a null list should throw with the name `folderIds`, and an id that differs only in case should not match.

@@ -3,7 +3,8 @@
  * recursive flag to Directory360. The Directory360 constructor runs first, which checks id, name
  * and projectId and replaces a null visibleTypes with an empty list before the hub and region
  * checks here run. The other added values are stored as given, so hubName, projectName and
- * parentName may be null.
+ * parentName may be null. Covers applies the recursive flag to tell whether a file, described by
+ * the ids of the folders that hold it, belongs to the chosen directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class JobDirectory : Directory360, IJobFileOrDirectory
     {
+        // The id this directory was created with; Covers looks for it among a file's folders.
+        private readonly string _directoryId;
+
         public JobDirectory(string id,
                             string name,
                             string displayName,
@@ -46,6 +50,7 @@
                 throw new ArgumentException("'region' cannot be null or whitespace.", nameof(region));
             }
 
+            _directoryId = id;
             HubId = hubId;
             HubName = hubName;
             Region = region;
@@ -53,7 +58,7 @@
             ProjectName = projectName;
             ProjectType = projectType;
             ParentName = parentName;
-            // Recursive is stored only; nothing in this class reads it.
+            // Recursive decides in Covers whether files in subfolders belong to this directory.
             Recursive = recursive;
         }
 
@@ -76,7 +81,51 @@
 
         public string? ParentName { get; }
 
+        /// <summary>
+        /// Whether files in subfolders, at any depth, are chosen along with the files that lie
+        /// directly in this directory.
+        /// </summary>
         public bool Recursive { get; }
+
+        #endregion
+
+        #region ---- Methods ----
+
+        /// <summary>
+        /// Tells whether a file belongs to this directory, taking <see cref="Recursive"/> into account.
+        /// </summary>
+        /// <param name="folderIds">
+        /// The ids of the folders that hold the file, ordered from the outermost folder to the one
+        /// the file lies in directly.
+        /// </param>
+        /// <returns>
+        /// True if the file lies directly in this directory or, when <see cref="Recursive"/> is set,
+        /// anywhere below it; otherwise false.
+        /// </returns>
+        public bool Covers(IReadOnlyList<string> folderIds)
+        {
+            if (folderIds == null)
+            {
+                throw new ArgumentNullException(nameof(folderIds));
+            }
+
+            // Start at the folder closest to the file, which comes last.
+            for (int i = folderIds.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(folderIds[i], _directoryId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // Folders further out only count when subfolders are included.
+                if (!Recursive)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
     }
